While the spending or recharge ranking list is open, only the first server message that contains players is shown. Later messages are dropped, so the standings go stale until the player closes and reopens the window. If the first message has no players, the next one is drawn on top of the old placeholder rows, and a rank can appear twice. Every message that arrives during an opening should replace the whole list, including which row counts as the player's own. Player and placeholder rows should share a single rank badge rule.

Refresh currently works as a one-shot builder. It returns when the view is not open, which is right, and it returns again when rankListItem has anything in it. That list gets one entry per player row, so the first message with at least one player locks the table for the rest of the opening. Everything after the second return is skipped for later messages, including the assignment of mCurActType.

That matters because this is a ranking for a timed activity, where standings are expected to move. PlayState hands each spending or recharge message straight to Refresh, so the class does receive newer data and then discards it. The only way for a player to see a change is to close the window, which clears the lists, and open it again.

The guard also has a hole in the other direction. It looks at rankListItem, but placeholder rows never go into that list; they live only in rankObjItem. When a message brings no players, rankListItem stays empty, the guard lets the next message through, and the loop appends new player rows to a rankObjItem that still holds the previous placeholders. Nothing on that path removes the old rows.

A concrete case makes this visible. Suppose the configuration produces placeholders for ranks 1 to 10 and the first message has no players, so rankObjItem holds ten rows. A second message with one player at rank 1 passes the guard because the count is 0, and the player row becomes the eleventh entry. Rank 1 now has both a placeholder and a player. With the old rows cleared first, the same message starts from zero and should end with one player row and nine placeholders.

The more ordinary case is a first message with players at ranks 1 and 2, followed by one with players at ranks 1, 2 and 3. Today the count is 2 when the second message arrives, so Refresh returns and the third player never appears. Afterwards the two old player rows and any placeholders go away, three player rows are built, and the placeholder that stood at rank 3, if there was one, is not carried over.

I want Refresh to begin by throwing away whatever the previous message built and then run its normal course. The clearing belongs right after the open check: a message that arrives while the window is closed must still do nothing, and there is no view to work on then. On the first message of an opening the list is empty, so the clearing loop does no work and the table is built as it is now.

The alternative would be to keep the row objects and refill them. I decide against that because a row changes character between messages. A placeholder has its level, name and amount fields hidden and its requirement texts filled, and the player's own row gets a different DiBan sprite. Reusing rows would mean undoing each of those by hand, and any missed one would show up as a leftover on the wrong player. Fresh instances from the prefab have no such history, and a ranking list is probably short enough for the cost not to matter.

Removing a row needs some care in Unity. Destroy takes effect only at the end of the frame, while the new rows are built and laid out in the same call. If the old rows stayed under the table until then, the layout could still count them and leave gaps. So I deactivate each old row, detach it from its parent and only then destroy it. Deactivating it first also keeps a detached row from being drawn for the rest of the frame.

The own-row reference has to be reset at the same moment. selfRecord is assigned only when an entry matches the local player, so if the player drops out of the ranking between two messages, nothing would overwrite it and it would point at a row that is being destroyed. Setting it to null along with the row list means the my-rank button sees the own row of the latest message or none at all.

Once the guard is gone, rankListItem has no reader left. Refresh adds to it, Close clears it, and its only purpose was the count check. Keeping it would mean a second list that has to be cleared in step with rankObjItem for no benefit, so it goes, together with the lookup of the DiBan child that fed it. rankObjItem already records every row of both kinds, which is exactly what the clearing needs.

The rank badge is the other thing I want settled here. The two loops carry the same block twice: ranks up to 3 show an icon from PublicIconPropertyCfg, and higher ranks show digits spread over the four PaiMing children. With live updates a given rank can switch between a placeholder and a player while the window is open, so any drift between the two copies would be seen as a badge that changes for no reason. One private method that takes the row and the rank serves both loops. The boundary stays where it is: rank 3 gets the icon and rank 4 gets digits, for either kind of row.

Close can stay simple. It already hides and destroys the view before it clears the lists, and the attached rows probably go with that view, so it only has to empty rankObjItem and drop selfRecord as it does now. The signature of Refresh does not change either, so both calls in PlayState keep compiling and only the outcome of repeated messages differs. The comments that speak of ignored messages and of two lists need to be brought into line.

One point I would check in the client is scrolling. The clearing touches the rows and not the scroll view, so a player halfway down the list should keep roughly the same place when an update arrives, which is what I want. If a newer list is much shorter than the old one, the view might rest below the last row until the next drag. Forcing the view back to the top on every message would be worse for everyone else, so I leave the position alone.

A test should send two messages in one opening and pin down the second result: the row count matches the second message plus its placeholders, and no rank held by a single player also has a placeholder. It should cover an empty first message, a second message without the local player, where the own row must be null, and a second message with a different activity type. Sending a message after Close should still build nothing, and ranks 3 and 4 should show the icon and the digits for both row kinds.

@@ -4,8 +4,9 @@
  * message: one row per ranked player and, for configured ranks nobody holds, a placeholder row
  * describing the requirement. Rows are sorted by rank before being parented to the table.
  * mCurActType, set in Refresh, picks the spending or recharge variant of the texts. selfRecord
- * keeps the local player's row for the my-rank button. Close destroys the view and clears the row
- * lists, so the next opening builds them again.
+ * keeps the local player's row for the my-rank button. Each further message during the same
+ * opening replaces all rows. Close destroys the view and clears the row list, so the next opening
+ * starts empty.
  */
 using ResourceControl;
 using System;
@@ -46,13 +47,8 @@
 
 
         /// <summary>
-        /// Gets one entry per row built from server data, holding that row's DiBan child;
-        /// placeholder rows are not added here.
-        /// </summary>
-        private List<GameObject> rankListItem = new List<GameObject>();
-        /// <summary>
         /// Every row, player or placeholder, paired with its rank; Refresh sorts this list before
-        /// parenting the rows.
+        /// parenting the rows, and ClearRows uses it to remove them when a newer message arrives.
         /// </summary>
         private List<RankItemObj> rankObjItem = new List<RankItemObj>();
 
@@ -113,7 +109,6 @@
                 mUI2DBase.Hide();
                 UIManager.GetSingleton().Destory2DUI(mUI2DBase);
                 mUI2DBase = null;
-                rankListItem.Clear();
                 rankObjItem.Clear();
                 selfRecord = null;
                 mState = UIModulesState.close;
@@ -154,14 +149,54 @@
         {
 
         }
+        /// <summary>
+        /// Removes every row built from the previous message and forgets the local player's row.
+        /// </summary>
+        private void ClearRows()
+        {
+            for (int i = 0; i < rankObjItem.Count; ++i)
+            {
+                var obj = rankObjItem[i].mObj;
+                // Destroy only takes effect at the end of the frame, so the row is hidden and
+                // detached first; otherwise the table could still lay it out with the new rows.
+                obj.SetActive(false);
+                obj.transform.parent = null;
+                GameObject.Destroy(obj);
+            }
+            rankObjItem.Clear();
+            selfRecord = null;
+        }
+        /// <summary>
+        /// Shows the rank on a row, in the same way for player rows and placeholder rows.
+        /// </summary>
+        private void SetRankBadge(GameObject rankItem, int rank)
+        {
+            // Ranks 1 to 3 use an icon from PublicIconPropertyCfg. Higher ranks are drawn as
+            // digits across the four PaiMing children, passed from 4 down to 1.
+            bool useIcon = rank <= 3;
+            rankItem.transform.FindChild(mPaiMing).gameObject.SetActive(!useIcon);
+            rankItem.transform.FindChild(mPaiMing123).gameObject.SetActive(useIcon);
+            if (useIcon)
+            {
+                var rankIcon = Singleton<PublicIconPropertyCfg>.GetSingleton().GetJJC123Name(rank);
+                CommonUtils.SetIcon(rankItem.transform.FindChild(mPaiMing123).gameObject.GetComponent<UISprite>(), rankIcon[0], rankIcon[1]);
+            }
+            else
+            {
+                CommonUtils.SetTextureNumber(rank,
+                    rankItem.transform.FindChild(mPaiMing + "/4").gameObject,
+                    rankItem.transform.FindChild(mPaiMing + "/3").gameObject,
+                    rankItem.transform.FindChild(mPaiMing + "/2").gameObject,
+                    rankItem.transform.FindChild(mPaiMing + "/1").gameObject);
+            }
+        }
         public void Refresh(CCMsgMyTimeRankActicityInfo info, ActivityType actType)
         {
-            // Refresh does nothing while closed, and once player rows have been built it does not
-            // rebuild, so later messages during the same opening are ignored.
+            // Refresh does nothing while closed. While open, every message replaces the rows of
+            // the one before it, so the list always shows the latest standings.
             if (mState != UIModulesState.open)
                 return;
-            if (rankListItem.Count > 0)
-                return;
+            ClearRows();
             mCurActType = actType;
             // The row prefab is loaded once here and instantiated for each player row and
             // placeholder below.
@@ -180,25 +215,7 @@
                     selfRecord = rankItem;
                     CommonUtils.SetIcon(rankItem.transform.FindChild(mDiBan).gameObject.GetComponent<UISprite>(), "JiChuTuBiao_New_2", "diban6");
                 }
-                // Ranks 1 to 3 use an icon from PublicIconPropertyCfg. Higher ranks are drawn as
-                // digits across the four PaiMing children, passed from 4 down to 1.
-                if (item.rank <= 3)
-                {
-                    rankItem.transform.FindChild(mPaiMing).gameObject.SetActive(false);
-                    rankItem.transform.FindChild(mPaiMing123).gameObject.SetActive(true);
-                    var rankIcon = Singleton<PublicIconPropertyCfg>.GetSingleton().GetJJC123Name(item.rank);
-                    CommonUtils.SetIcon(rankItem.transform.FindChild(mPaiMing123).gameObject.GetComponent<UISprite>(), rankIcon[0], rankIcon[1]);
-                }
-                else
-                {
-                    rankItem.transform.FindChild(mPaiMing).gameObject.SetActive(true);
-                    rankItem.transform.FindChild(mPaiMing123).gameObject.SetActive(false);
-                    CommonUtils.SetTextureNumber(item.rank,
-                        rankItem.transform.FindChild(mPaiMing + "/4").gameObject,
-                        rankItem.transform.FindChild(mPaiMing + "/3").gameObject,
-                        rankItem.transform.FindChild(mPaiMing + "/2").gameObject,
-                        rankItem.transform.FindChild(mPaiMing + "/1").gameObject);
-                }
+                SetRankBadge(rankItem, item.rank);
                 var img = Player.GetSmallHeadImg((uint)item.resID);
                 CommonUtils.SetIcon(rankItem.transform.FindChild(mTouXiang).gameObject.GetComponent<UISprite>(), img.headImgAltas, img.headImg);
                 rankItem.transform.FindChild(mLevel).gameObject.GetComponent<UILabel>().text = Convert.ToString(item.level);
@@ -209,9 +226,6 @@
                 rankItem.transform.FindChild(mExchangeNum).gameObject.GetComponent<UILabel>().text = string.Format("{0}{1}", item.dealNum.ToString("N0"), mCurActType == ActivityType.ACT_TIME_RANKPAY ? StrTable.getStr(100276) : StrTable.getStr(100277));
                 UIEventListener.Get(rankItem).onClick = OnClickRankList;
 
-                // Only player rows go into rankListItem, which is the list the guard at the top of
-                // Refresh checks.
-                rankListItem.Add(rankItem.transform.FindChild(mDiBan).gameObject);
                 rankObjItem.Add(new RankItemObj(item.rank, rankItem));
             }
 
@@ -252,23 +266,7 @@
                             rankItem.transform.FindChild(mQueShiShuoMing2).gameObject.GetComponent<UILabel>().text = string.Format(StrTable.getStr(101144), keshi.limitZuanShi.ToString("N0"));
                         }
 
-                        if (i <= 3)
-                        {
-                            rankItem.transform.FindChild(mPaiMing).gameObject.SetActive(false);
-                            rankItem.transform.FindChild(mPaiMing123).gameObject.SetActive(true);
-                            var rankIcon = Singleton<PublicIconPropertyCfg>.GetSingleton().GetJJC123Name(i);
-                            CommonUtils.SetIcon(rankItem.transform.FindChild(mPaiMing123).gameObject.GetComponent<UISprite>(), rankIcon[0], rankIcon[1]);
-                        }
-                        else
-                        {
-                            rankItem.transform.FindChild(mPaiMing).gameObject.SetActive(true);
-                            rankItem.transform.FindChild(mPaiMing123).gameObject.SetActive(false);
-                            CommonUtils.SetTextureNumber(i,
-                                rankItem.transform.FindChild(mPaiMing + "/4").gameObject,
-                                rankItem.transform.FindChild(mPaiMing + "/3").gameObject,
-                                rankItem.transform.FindChild(mPaiMing + "/2").gameObject,
-                                rankItem.transform.FindChild(mPaiMing + "/1").gameObject);
-                        }
+                        SetRankBadge(rankItem, i);
 
                         // Placeholders hide the player fields, leaving only the rank badge and the
                         // requirement texts.
